Decomposing a short signal with a long wavelet filter fails. When the mirrored padding needed on one side is longer than the signal itself, for example 3 samples with an 8-tap filter, the call ends in an argument exception from an array copy instead of returning coefficients. Mirrored extension should work for any non-empty signal, continuing the reflection back and forth as far as the padding requires. Signals that are already long enough must give exactly the values they give today. An empty signal should still be refused with an argument error. The documentation should state this behaviour.

The failure sits in the half-point extension. It fills `res1` by copying the first `lf` samples and reversing them, and `res2` by copying the last `lb` samples and reversing those. Both copies take their samples straight from `data`, so neither side can ask for more samples than the signal holds. The comment above the copies says as much: past that point `Array.Copy` throws. The limit is therefore known, but it is a limit of the copying technique and not of mirroring as such.

It matters because the amount of padding is set by the filter and not by the signal. The single-step transform calls `Extend(data, 2 * m)` with m equal to the filter length minus one, which puts m samples on each side. Any signal with fewer than m samples is therefore rejected. With a 2-tap filter m is 1 and nobody notices; with an 8-tap filter m is 7 and every signal of six samples or fewer fails.

Take the signal 1, 2, 3 and an 8-tap filter. The requested extension is 14, so `lf` and `lb` are both 7. Today the first copy asks for 7 samples out of an array of 3 and throws an `ArgumentException`, before `res2` is touched. The caller gets a complaint about array bounds, which says nothing about the filter being long relative to the signal.

Half-point symmetric extension has a natural meaning beyond one signal length. The signal is reflected at the edge, the reflection is reflected again at its own far edge, and so on, which gives a periodic sequence of twice the signal length. For 1, 2, 3 the repeating pattern is 1, 2, 3, 3, 2, 1. So I do not need to invent a policy for short signals; I only need to carry the existing rule further than one reflection.

With that rule the same input gives 1, 1, 2, 3, 3, 2, 1 in front, then the signal, then 3, 2, 1, 1, 2, 3, 3 behind, 17 samples in all. The transform then has what it needs: it keeps the signal length plus m, here 10 samples, before downsampling.

I express this as an index question: given a position that may lie outside the signal, which sample does it mirror? A position below zero folds to minus one minus itself, and a position at or past the end folds back by the same distance from the end. Repeating the two folds until the position lands inside always terminates for a non-empty signal, because two successive folds bring the position closer by two signal lengths. The front block asks for positions `i - lf` and the back block for `data.Length + i`.

A remainder by twice the length would reach the same index in one go. I prefer the folding loop because it reads like the definition of the reflection, needs no correction for the negative remainders C# produces, and never has to double the array length. The ordinary case takes a single fold per padded sample. Only a tiny signal with a very long filter goes round many times, and then the amount of work is still small.

There are two other ways out that the code suggests, and I reject both. Falling back to zero padding when the signal is short would quietly change the extension mode at a threshold, and it would bring in the zero-padded edge effects that the comment in the transform says mirroring is there to avoid. Throwing a clearer exception would be honest, but it would still refuse an input for which mirroring has a perfectly good answer.

For signals that are long enough the values have to stay identical. Extending 1, 2, 3, 4 by 5 gives 2, 1 in front and 4, 3, 2 behind under the present copies. Under the index rule, positions -2 and -1 fold to 1 and 0, giving 2, 1, and positions 4, 5 and 6 fold to 3, 2 and 1, giving 4, 3, 2. The case where the padding equals the signal length also needs only one fold, so there is no jump at the old limit.

An odd extension has its own boundary, since the back takes one sample more than the front. With two samples and an extension of 5, the front copy of 2 succeeds today, but the back copy then starts at index -1 and throws. Both sides go through the same folding, so this case comes out right as well, and I want a test on it because a check of the front alone would miss it.

The empty signal is the one input with no answer, and it is dangerous for the folding loop: with length 0 the position would bounce between the same two values, one negative and one not, for ever. So I refuse it explicitly with an `ArgumentException` whenever padding is requested. Today it also ends in an argument error; only for an extension of exactly 1 is that the more specific out-of-range type, which I do not think is worth preserving. An empty signal with no padding requested still passes through. A null signal currently gets `ArgumentNullException` from the copy, so I keep that type with a check of its own.

I leave the allocation of `res1` and `res2` and the assembly of `result` alone. Keeping the two blocks means only the way they are filled changes, and a negative extension still fails at the allocation before any of the new checks run. The reconstruction side probably needs nothing, since it should work from the recorded block lengths, but a round trip on a short signal should confirm that.

The documentation has to follow. The comment that declares the limit becomes false and goes. The summary on `Extend` claims that the start gets more samples than the end, while the split is len/2 in front and len - len/2 behind, so an odd extra sample lands at the end; I correct that while describing the repeated mirroring. The decomposition methods and `Dwt` should say that a signal may be shorter than the filter but may not be empty when padding is needed, because that is where callers look first.

Tests should pin the exact 17 values for 1, 2, 3 extended by 14, the odd case with two samples, a one-sample signal, and the unchanged result for 1, 2, 3, 4 extended by 5. The empty signal should be checked to throw and not hang. One existing test decomposes eight equal samples with the `db1` filter; eight samples are ample for a filter that short, so its coefficients stay as they are. A decomposition of a short signal with a longer filter, reconstructed and compared with the input, would complete the picture.

@@ -56,7 +56,10 @@
         /// <summary>
         /// Produces a wavelets decompositon
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">
+        /// The data. May be shorter than the filter, but not empty unless the filter has a
+        /// single tap and so needs no padding.
+        /// </param>
         /// <param name="level">The level.</param>
         /// <param name="filter">The filter.</param>
         /// <returns></returns>
@@ -68,7 +71,10 @@
         /// <summary>
         /// Produces a wavelets decompositon
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">
+        /// The data. May be shorter than the filters, but not empty unless the filters have a
+        /// single tap and so need no padding.
+        /// </param>
         /// <param name="level">The level.</param>
         /// <param name="filters">The filters.</param>
         /// <returns></returns>
@@ -291,7 +297,10 @@
         /// <summary>
         /// Discrete wavelet transform.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">
+        /// The data. May be shorter than the filter, but not empty unless the filter has a
+        /// single tap and so needs no padding.
+        /// </param>
         /// <param name="filter">The filter.</param>
         /// <returns></returns>
         public static WCoeffs Dwt(double[] data, WavFilters filter)
@@ -313,7 +322,9 @@
             int m = filter.Length - 1;
             int len_original = data.Length;
             // The signal is mirrored by 2m samples, where m = filter length - 1, so the
-            // convolution has no zero-padded edge effects.
+            // convolution has no zero-padded edge effects. That is m samples on each side; a
+            // signal with fewer than m samples is mirrored back and forth until they are filled,
+            // e.g. 3 samples with an 8-tap filter get 7 on each side.
             data = DWTSys.Extend(data, 2 * m);
             double[] res = FilterSystemBase.Convolute(data, filter);
 
@@ -383,7 +394,10 @@
         }
 
         /// <summary>
-        /// Extends data with padding of zeros or data itself (mirrowed). Always half samples more at the start, than at the end.
+        /// Extends data with padding of zeros or data itself (mirrowed). Half of the samples go to
+        /// the start and half to the end; an odd len puts the extra sample at the end.
+        /// Mirrowed padding may be longer than the data: the reflection then continues back and
+        /// forth, e.g. 1, 2, 3 goes on as 3, 2, 1, 1, 2, 3. Empty data can not be mirrowed.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="len">The len.</param>
@@ -432,7 +446,35 @@
         }
 
         /// <summary>
-        /// Half points the extend.
+        /// Finds the sample that a position mirrors, reflecting at the halfpoints before the first
+        /// and after the last sample.
+        /// </summary>
+        /// <param name="index">The position relative to the first sample, may lie outside the data.</param>
+        /// <param name="length">The length of the data, at least 1.</param>
+        /// <returns>An index from 0 to length - 1.</returns>
+        private static int MirrorIndex(int index, int length)
+        {
+            // One fold is enough while the position is within one data length of the edge. Further
+            // out the folds alternate between both edges, and each pair of them brings the
+            // position closer by 2 * length.
+            while (index < 0 || index >= length)
+            {
+                if (index < 0)
+                {
+                    // -1 mirrors 0, -2 mirrors 1 and so on.
+                    index = -1 - index;
+                }
+                else
+                {
+                    // length mirrors length - 1, length + 1 mirrors length - 2 and so on.
+                    index = length - 1 - (index - length);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Half points the extend. The padding may be longer than the data.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="len">The len.</param>
@@ -445,13 +487,27 @@
             double[] res1 = new double[lf];
             double[] res2 = new double[lb];
 
-            // Mirroring copies whole samples from each end, so len/2 and len - len/2 may not
-            // exceed the data length or Array.Copy throws.
-            Array.Copy(data, res1, lf);
-            Array.Reverse(res1);
-
-            Array.Copy(data, data.Length - lb, res2, 0, lb);
-            Array.Reverse(res2);
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // Without any sample there is nothing to mirror, and MirrorIndex would never end.
+            if (data.Length == 0 && len > 0)
+            {
+                throw new ArgumentException("Empty data can not be mirrored.", "data");
+            }
+
+            // res1 is placed directly before the data, so its last entry mirrors data[0].
+            for (int i = 0; i < lf; i++)
+            {
+                res1[i] = data[MirrorIndex(i - lf, data.Length)];
+            }
+
+            // res2 is placed directly after the data, so its first entry mirrors the last sample.
+            for (int i = 0; i < lb; i++)
+            {
+                res2[i] = data[MirrorIndex(data.Length + i, data.Length)];
+            }
 
             double[] result = new double[lf + data.Length + lb];
             Array.Copy(res1, 0, result, 0, lf);
